When the alert reset page is opened for purchase orders, its filter labels read unevenly. The supplier label is "供 货 商：", padded with spaces to look as wide as the others, and the warehouse is "入库仓库" where the sale page says "发货仓库". Purchase users should see "供货单位：" and "收货仓库", matching the sale wording. Sale labels, and the shared "往来单位：" label, must stay as they are.

The page picks its labels by comparing `type` with "sale"; every other value gets the purchase wording. Two of the purchase texts do not sit well beside their sale counterparts. `BtypeName` becomes "供 货 商：", three characters with blanks between them, evidently to fill the width of the four-character "客户名称：". `klabel` pairs "发货仓库", the warehouse goods are shipped from, with "入库仓库", which speaks of stock entry rather than of receiving the goods. `dateLabel` already reads as a natural pair, "交货时间" and "到货时间", so I leave it alone.

For the supplier I want a label that needs no padding. Simply dropping the blanks gives "供货商：", which is one character short and brings back the misalignment the blanks were hiding. "供货商名称：" mirrors the customer label but is one character too long. "供货单位：" has four characters before the colon, keeps the word 供货, and follows the same pattern as "往来单位：", which this page already uses. For the warehouse, "收货仓库" is the direct opposite of "发货仓库" and has the same length.

The name label is currently chosen by testing `type` first and `UserConfigSetting.BtypeAll` inside each branch, so "往来单位：" is written twice and a comment has to explain that both copies agree. Since I am rewording this block anyway, I ask about `BtypeAll` first and look at `type` only when that setting is off. The shared label then exists once, and the two texts that must match in style stand side by side on one line, where a later rewording can hardly miss one of them. The comment has to change with it, because it describes the two branches.

With `type` "buy" and `BtypeAll` off, the present lines give "供 货 商：" and "入库仓库"; the new ones give "供货单位：" and "收货仓库". With `type` "sale" and `BtypeAll` off, both give "客户名称：" and "发货仓库". With `BtypeAll` on, the name label is "往来单位：" for either type before and after, though a purchase page still gets the new warehouse text. A null `type`, or "Sale" with a capital letter, counts as purchase today and continues to do so, so it picks up the new wording as well.

The context keys `klabel` and `BtypeName` keep their names, so the view should probably need no change. It is still worth checking that no script or markup compares against the old strings, and whether `klabel` also serves as a column heading, where the new word would show up too. A test should pin the name label for all four combinations of sale or purchase with `BtypeAll` on or off, and the warehouse label for both types, with a null `type` as one further purchase case.

@@ -35,35 +35,21 @@
             obj["enddate"] = UserConfigSetting.NowDate;
             obj["sid"] = pageParams.Sid;
 
-            Context["klabel"] = type == "sale" ? "发货仓库" : "入库仓库";
+            Context["klabel"] = type == "sale" ? "发货仓库" : "收货仓库";
             Context["dateLabel"] = type == "sale" ? "交货时间" : "到货时间";
             // The permission flag exposed as "alert" is either the sale or the buy alert setting,
             // chosen by the same "sale" test.
             Context["alert"] = pageParams.Type == "sale" ? LimitSetting.LIMIT_SALE_ORDER_ALERM_SET : LimitSetting.LIMIT_BUY_ORDER_ALERM_SET;
             string BtypeName = "";
-            // When BtypeAll is set, both branches use the same label, so Type only changes the
-            // name label when BtypeAll is off.
-            if (type == "sale")
+            // Type only changes the name label when BtypeAll is off. All three texts have four
+            // characters before the colon, so they line up without padding spaces.
+            if (UserConfigSetting.BtypeAll)
             {
-                if (UserConfigSetting.BtypeAll)
-                {
-                    BtypeName = "往来单位：";
-                }
-                else
-                {
-                    BtypeName = "客户名称：";
-                }
+                BtypeName = "往来单位：";
             }
             else
             {
-                if (UserConfigSetting.BtypeAll)
-                {
-                    BtypeName = "往来单位：";
-                }
-                else
-                {
-                    BtypeName = "供 货 商：";
-                }
+                BtypeName = type == "sale" ? "客户名称：" : "供货单位：";
             }
             obj["type"] = type;
             Context["obj"] = obj;
